The server settings hold four selection flags, four server entries with local and remote WebSocket URLs, and a table of regional host addresses with one shared port. Nothing turns these into a usable connection target, so each consumer has to repeat the same flag checks, field picks and string joins. Worse, entries 2 to 4 ship with URLs whose port is empty, and nothing flags that. The settings class should itself report which server is selected, give its local or remote URL, refuse a URL with no port, and give any region's host:port endpoint.

Today the settings classes only store data. NetworkServerList has four booleans, useServer1 to useServer4, and four typed entries, Server_1 to Server_4. Each entry class, server1 to server4, has two strings, LocalPort and ServerPort, holding full WebSocket URLs. Regions holds one string per region plus an int Default_Port. The header comment says outright that nothing in these classes reads the flags or picks an address or URL. Every consumer therefore has to carry its own copy of that logic. The device manager and the global user object both keep their own NetworkServerList instance, so there are probably at least two such copies.

The stored values make the missing logic risky. The server1 URLs carry real ports: 35514 locally and 35714 remotely. The server2, server3 and server4 URLs have a colon right before the path, as in "ws://127.0.0.1:/socket.io/?EIO=4&transport=websocket". If a consumer enables useServer2 and passes that string to a socket client, it gets an endpoint with no port. The failure shows up at connect time, far from the settings that caused it. The selection flags carry no rule for what happens when more than one is set, or when none is.

I want the resolution in this file, next to the data, with a single precedence rule. GetSelectedServerNumber checks the flags in order from 1 to 4 and returns the number of the first one set, or 0 if none is set. Picking the first set flag keeps the result deterministic when the inspector has two flags on. Returning 0 instead of throwing lets a caller test for "nothing chosen" cheaply. With the defaults every flag is false, so a freshly built NetworkServerList reports 0.

GetSelectedServerUrl(bool useLocal) switches on that number and asks the matching entry for its URL. I considered adding a common base class or interface for server1 to server4 so the entries could sit in an array. That would touch the declared types of the four public fields, or add a parallel collection. Either risks changing what Unity serializes, and the old fields must keep their shape for the existing scenes and for the two owners that construct the list. So each entry class gets its own small GetUrl(bool useLocal) that returns LocalPort or ServerPort. NetworkServerList dispatches with a four-case switch. It repeats a little, but it keeps every serialized field exactly as it is. Adding methods does not change the serialized layout.

The entry fields Server_1 to Server_4 have no initializer. An instance built with plain new outside Unity's deserialization can hold nulls there. The resolver checks the selected entry for null before calling GetUrl and yields null in that case, so a half-populated object does not throw.

The port check is the part that actually catches the shipped defaults. A private static HasPort finds "://", takes the authority up to the next slash, and requires a colon that is not the authority's last character. For server1's local URL the authority is "127.0.0.1:35514". The colon is at index 9 and the length is 15, so it passes. For server2's local URL the authority is "127.0.0.1:", where the colon is the last character, so it fails. The remote URLs behave the same way: entry 1 passes and entries 2 to 4 fail. A URL with no colon at all also fails. That is deliberate, because every URL in this file writes a colon for its port, and a silent scheme default would hide a misconfiguration. I do not parse the digits further. The goal is to reject the empty-port template, not to validate every possible port string. A full Uri parse was an option, but its handling of an empty port after the colon is not something I want this check to depend on.

Concretely, with useServer1 set and useLocal true, the resolver returns "ws://127.0.0.1:35514/socket.io/?EIO=4&transport=websocket". With useLocal false it returns the remote URL with port 35714. With only useServer2 set, the resolver returns null for either value of useLocal, because both entry-2 URLs fail the port check. Today the same setup would hand back the broken string to whoever read Server_2.LocalPort directly. With useServer1 and useServer3 both set, the answer is server 1's URL.

Regions gets the matching pair. GetAddress(string regionName) maps a name to its field: localAddress, NewYork, Amsterdam, SanFrancisco, Singapore, London, Frankfurt, Toronto and Bangalore. The match ignores case, so "newyork" and "NewYork" both work. The names are the field names, so anyone reading the inspector already knows them. An unknown name, a null or empty name, and a region whose field is null or empty all give null. The fields from SanFrancisco on have no default, as the existing comment says, so they resolve to null unless someone fills them in the inspector. GetEndpoint joins the address, a colon and Default_Port. This honours the existing note that addresses hold hosts only and the port is stored once. "NewYork" resolves to its stored address followed by ":34044". "SanFrancisco" with its field left unset gives null, not ":34044".

I use a switch over lowercased names rather than reflection over the field names. It needs no extra imports, it cannot accidentally expose Default_Port as a "region", and adding a region later is one more case line. ToLowerInvariant keeps the match independent of the device culture. That matters because these settings end up on players' machines.

Nothing existing changes behaviour. All fields, their attributes, their defaults and the Default_Port value stay as they are. The new members are purely additive, so the two owners that create a NetworkServerList with new still compile and get the same object. The one comment that becomes false is the file header's claim that nothing reads the flags or picks an address or URL. I rewrite that sentence to say what the classes now resolve. The ReadOnly_Utility note stays.

Tests should pin down a few cases. There is the precedence order when several flags are set, and the 0 and null result when none is. There is the null result for a missing entry object. The empty-port URLs of entries 2 to 4 must be rejected for both local and remote. Server 1 must come back unchanged for both local and remote. A bare "ws://host/path" with no colon must be rejected. For Regions, tests should cover case-insensitive lookup, null for unknown names and for unset regions, and an endpoint whose suffix follows Default_Port when the inspector changes it.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable connection settings for the Unity inspector: four flags for choosing a
  * server, a set of regional host addresses with one shared port, and four server entries that each
- * carry a local and a remote WebSocket URL. Nothing in these classes reads the flags or picks an
- * address or URL; they only store values for other code to read. Most fields carry the
+ * carry a local and a remote WebSocket URL. NetworkServerList resolves the URL of the selected
+ * server (first set flag wins, URLs without a port are refused), and Regions resolves a region's
+ * address and its host:port endpoint. Most fields carry the
  * ReadOnly_Utility attribute.
  */
 using UnityEngine;
@@ -37,6 +38,46 @@
         public server3 Server_3;
 
         public server4 Server_4;
+
+        /// <summary>
+        /// Number of the first server whose flag is set, checked from 1 to 4; 0 if no flag is set.
+        /// </summary>
+        public int GetSelectedServerNumber()
+        {
+            if (useServer1) return 1;
+            if (useServer2) return 2;
+            if (useServer3) return 3;
+            if (useServer4) return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// URL of the selected server, local or remote. Returns null when no server is selected,
+        /// its entry is missing, or its URL has no explicit port number.
+        /// </summary>
+        public string GetSelectedServerUrl(bool useLocal)
+        {
+            string url = null;
+            switch (GetSelectedServerNumber())
+            {
+                case 1: if (Server_1 != null) url = Server_1.GetUrl(useLocal); break;
+                case 2: if (Server_2 != null) url = Server_2.GetUrl(useLocal); break;
+                case 3: if (Server_3 != null) url = Server_3.GetUrl(useLocal); break;
+                case 4: if (Server_4 != null) url = Server_4.GetUrl(useLocal); break;
+            }
+            return HasPort(url) ? url : null;
+        }
+
+        static bool HasPort(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+            int hostStart = url.IndexOf("://");
+            if (hostStart < 0) return false;
+            int pathStart = url.IndexOf('/', hostStart + 3);
+            string authority = pathStart < 0 ? url.Substring(hostStart + 3) : url.Substring(hostStart + 3, pathStart - hostStart - 3);
+            int colon = authority.LastIndexOf(':');
+            return colon >= 0 && colon < authority.Length - 1;
+        }
     }
 
     /// <summary>
@@ -45,6 +86,11 @@
     [System.Serializable]
     public class server1
     {
+        public string GetUrl(bool useLocal)
+        {
+            return useLocal ? LocalPort : ServerPort;
+        }
+
         /// <summary>
         /// Each URL targets the Socket.IO path with EIO=4, the Engine.IO protocol revision, and
         /// asks for the websocket transport directly.
@@ -58,6 +104,11 @@
     [System.Serializable]
     public class server2
     {
+        public string GetUrl(bool useLocal)
+        {
+            return useLocal ? LocalPort : ServerPort;
+        }
+
         [ReadOnly_Utility]
         public string LocalPort  = "ws://127.0.0.1:/socket.io/?EIO=4&transport=websocket";
         [ReadOnly_Utility]
@@ -67,6 +118,11 @@
     [System.Serializable]
     public class server3
     {
+        public string GetUrl(bool useLocal)
+        {
+            return useLocal ? LocalPort : ServerPort;
+        }
+
         [ReadOnly_Utility]
         public string LocalPort  = "ws://127.0.0.1:/socket.io/?EIO=4&transport=websocket";
         [ReadOnly_Utility]
@@ -76,6 +132,11 @@
     [System.Serializable]
     public class server4
     {
+        public string GetUrl(bool useLocal)
+        {
+            return useLocal ? LocalPort : ServerPort;
+        }
+
         [ReadOnly_Utility]
         public string LocalPort  = "ws://127.0.0.1:/socket.io/?EIO=4&transport=websocket";
         [ReadOnly_Utility]
@@ -108,6 +169,39 @@
         /// The addresses hold hosts only; the port is stored once, here.
         /// </summary>
         public          int    Default_Port     = 34044;
+
+        /// <summary>
+        /// Address stored for the named region (a field name such as NewYork or localAddress),
+        /// matched case-insensitively. Returns null for an unknown name or an unset region.
+        /// </summary>
+        public string GetAddress(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName)) return null;
+            string address;
+            switch (regionName.ToLowerInvariant())
+            {
+                case "localaddress": address = localAddress; break;
+                case "newyork":      address = NewYork;      break;
+                case "amsterdam":    address = Amsterdam;    break;
+                case "sanfrancisco": address = SanFrancisco; break;
+                case "singapore":    address = Singapore;    break;
+                case "london":       address = London;       break;
+                case "frankfurt":    address = Frankfurt;    break;
+                case "toronto":      address = Toronto;      break;
+                case "bangalore":    address = Bangalore;    break;
+                default:             address = null;         break;
+            }
+            return string.IsNullOrEmpty(address) ? null : address;
+        }
+
+        /// <summary>
+        /// "host:port" for the named region using Default_Port, or null when GetAddress gives null.
+        /// </summary>
+        public string GetEndpoint(string regionName)
+        {
+            string address = GetAddress(regionName);
+            return address == null ? null : address + ":" + Default_Port;
+        }
     }
 
 }
